The Advancing Care Information measure section can report only one measure. Its identifier and title are fixed, and the numerator and denominator counts never carry a value. A section for another measure, or one with real counts, has to duplicate the whole entry construction and keep that copy in step. Sections deriving from this one should be able to supply their own measure identifier, title, numerator count and denominator count, each independently and with the measure settings at hand. A section that supplies nothing must produce exactly the entry it produces today. The performance rate is out of scope.

The entry this section builds has a general shape with one measure's details pressed into it. In createMeasureEntry the external document gets its id from createIdentifier with the extension "ACI_PEA_1", and its text from the literal "Provide Patient Access". The numerator and denominator blocks each create an INT whose value is null. The method receives measureSettings, yet none of these four values depends on it, and its own comment says the reference and components come from literals only.

That makes the method awkward to reuse. It is an override that a derived section can override again, but only as a whole. To change one title or state one count, the derived section has to rebuild the organizer, the reference and every component. Two copies of a structure that must match a document template tend to drift apart, so I want the varying values separated from the fixed structure.

I put each of the four values behind its own protected virtual member, placed just before createMeasureEntry and prefixed measureEntry_, which matches the existing measureEntry_templateId. That member already plays this role for the entry's template ids, so a derived section finds the new ones where it would look. The defaults return what the literals give now. Public settable properties would be the other obvious route, but they put the choice on whoever creates the section, whereas the identity of a measure belongs to the section type.

Each member takes measureSettings. The settings are already an argument of createMeasureEntry, and counts in particular probably have to come from them or be looked up through them. I do not read anything from the settings in the defaults, because that would change what the section reports today. I also know that one kind of section in the program builds its entry by calling createMeasureEntry with null, so an override here should not take a non-null argument for granted. The defaults are safe either way, since they ignore it.

The count members return an INT rather than a plain number. The present code expresses an unstated count as an INT with a null value, and returning the same type keeps that state available without a second convention. An override must return an object even when it has no count, because the result goes straight into the ANY array handed to createMeasureEntry_MeasureResults. I say that in the member's comment instead of substituting something silently. The identifier member returns the whole II, so the root can vary along with the extension.

Take a section that overrides nothing. Today its external document has the extension "ACI_PEA_1" and the text "Provide Patient Access", with both counts null, and afterwards it has exactly the same. Now take a derived section that wants the title "e-Prescribing" and a numerator of 12. Under the present lines, calling the inherited method still yields "Provide Patient Access" and a null numerator. Under the new lines it yields "e-Prescribing" and 12, while the identifier and the denominator keep their defaults until they are overridden too. The NUMER and DENOM codes and the template ids of those observations stay literal in every case.

Some comments have to move with the behaviour. The opening description speaks of a single fixed measure with a literal id and counts without a value, and the summary on createMeasureEntry promises the same structure on every call. Both are true only for the defaults once values can be supplied, so I reword them. The remark about an INT with a null value moves to the count member, where that decision now lives. The table listing needs no attention, because it reads title and id extension back from the built entries.

A test should first pin the default entry: extension, title and two null counts. A second should use a small derived section that overrides all four members with distinct values, for instance 12 and 20 for the counts, and check that each lands in its own place. Distinct counts matter, because they would expose a numerator and denominator that had been swapped. A third could override the numerator alone and confirm that the denominator remains unstated.

@@ -1,8 +1,9 @@
 /*
- * Builds measure entries for a single fixed measure. Each entry is an organizer that references an
- * external document with a literal id and the text "Provide Patient Access". The organizer also
+ * Builds measure entries for one measure, by default "Provide Patient Access". Each entry is an
+ * organizer that references an external document with the measure's id and title. The organizer also
  * holds a performance rate observation plus numerator and denominator observations whose counts
- * carry no value. createMeasureEntry assembles the organizer and appends the numerator and
+ * carry no value by default. Derived sections override the measureEntry_ members to supply their
+ * own id, title and counts. createMeasureEntry assembles the organizer and appends the numerator and
  * denominator components through createMeasureEntry_MeasureResults, which nests an aggregate count
  * observation under each. generateHtml reads the built entries back from the section to list the
  * title and id extension.
@@ -103,8 +104,39 @@
 
 
             /// <summary>
-            /// The reference and components are built from literals only. Every call therefore
-            /// yields the same structure, apart from the fresh organizer id from createUniqueId.
+            /// Id of the external document that identifies the measure. Override it together with
+            /// measureEntry_measureTitle to report another measure.
+            /// </summary>
+            protected virtual II measureEntry_measureId(ClinicalQualityMeasureSpec measureSettings)
+            {
+                return createIdentifier("2.16.840.1.113883.3.7031", null, "ACI_PEA_1");
+            }
+
+            /// <summary>Title of the measure, used as the text of the external document.</summary>
+            protected virtual string measureEntry_measureTitle(ClinicalQualityMeasureSpec measureSettings)
+            {
+                return "Provide Patient Access";
+            }
+
+            /// <summary>
+            /// Numerator count. An INT with a null value leaves the count unstated, so an override
+            /// without a count returns that rather than null.
+            /// </summary>
+            protected virtual INT measureEntry_numeratorCount(ClinicalQualityMeasureSpec measureSettings)
+            {
+                return new INT() { value = null };
+            }
+
+            /// <summary>Denominator count, with the same rules as the numerator count.</summary>
+            protected virtual INT measureEntry_denominatorCount(ClinicalQualityMeasureSpec measureSettings)
+            {
+                return new INT() { value = null };
+            }
+
+            /// <summary>
+            /// The structure is fixed. The measure id, title and counts come from the measureEntry_
+            /// members above. With their defaults every call yields the same entry, apart from the
+            /// fresh organizer id from createUniqueId.
             /// </summary>
             protected override CCD_SDTC.POCD_MT000040Entry createMeasureEntry(ClinicalQualityMeasureSpec measureSettings)
             {
@@ -134,8 +166,8 @@
                 reference1.Item = exDoc;
                 exDoc.classCode = "DOC";
                 exDoc.moodCode = "EVN";
-                exDoc.id = new II[] { createIdentifier("2.16.840.1.113883.3.7031", null, "ACI_PEA_1") };
-                exDoc.text = createCCDText(null, "Provide Patient Access");
+                exDoc.id = new II[] { measureEntry_measureId(measureSettings) };
+                exDoc.text = createCCDText(null, measureEntry_measureTitle(measureSettings));
                 organizer.reference = ValneVo.ToArray(references);
 
 
@@ -172,10 +204,9 @@
 
                 //numerator
                 {
-                    // An INT with a null value leaves the count unstated. It becomes the value of
-                    // the nested aggregate observation, while the NUMER code becomes the value of
-                    // the outer assertion observation.
-                    var numerValue = new INT() { value = null };
+                    // The count becomes the value of the nested aggregate observation, while the
+                    // NUMER code becomes the value of the outer assertion observation.
+                    var numerValue = measureEntry_numeratorCount(measureSettings);
                     createMeasureEntry_MeasureResults(ref components, new II[] { createIdentifier(
                         "2.16.840.1.113883.10.20.27.3.31", null, "2016-09-01") }, new ANY[] { createCode("NUMER", "2.16.840.1.113883.5.4", "ActCode") },
                         new ANY[] { numerValue });
@@ -185,7 +216,7 @@
                 {
                     // Same shape as the numerator block, with the DENOM code and its own template
                     // root.
-                    var numerValue = new INT() { value = null };
+                    var numerValue = measureEntry_denominatorCount(measureSettings);
                     createMeasureEntry_MeasureResults(ref components, new II[] { createIdentifier(
                         "2.16.840.1.113883.10.20.27.3.32", null, "2016-09-01") }, new ANY[] { createCode("DENOM", "2.16.840.1.113883.5.4", "ActCode") },
                         new ANY[] { numerValue });
